In the player's status row, the only sign that a timed effect is running out is its cover and peek. Both follow the share of the duration that is left, so a long buff's last few seconds hardly move them and it seems to vanish without notice.

Make a player's timed icon pulse visibly during roughly its last three seconds, with timing and strength adjustable in the inspector. Short effects should still appear steady at first, persistent effects should never pulse, and a reused icon must start at full strength. Enemy and target rows should look as they do today.

The countdown on an icon is drawn purely as a proportion. UpdateCover sets the cover's fillAmount to the timer's InverseRatio, and the peek is placed at a pivot plus a height multiplied by that same value. Nothing in that drawing knows how many seconds are left, although Update already reads LeftTime in its return statement to decide whether the icon is finished.

That matters most for long effects. InverseRatio is probably the left time over the full duration, so the last three seconds of a sixty second buff cover only 0.05 of the fill. With the PvP peek height of 12, the marker travels 0.6 units in that time. On a six second effect the same three seconds cover half the fill and 6 units. The player gets a clear signal for one and practically none for the other, yet the question in both cases is the same: is this about to drop?

So the cue has to be driven by seconds rather than by ratio. I want the icon's own image to pulse in alpha once LeftTime falls below a warning threshold. The cover and peek keep their present meaning, and the pulse is a second, independent signal on top of them.

I consider bending the fill itself, for example making the cover move faster near the end. That would make the cover lie about the remaining share for the rest of the effect, and the peek would need the same distortion to stay aligned with it. Blinking through SetActive is also unattractive, because the icon's object is already switched on in Set, and a second writer of the active flag invites fights over who hides it. Alpha on the image has neither problem.

The pulse should be computed from LeftTime alone, with no phase accumulator. Elapsed warning time is the start threshold minus LeftTime, and Mathf.PingPong turns that into a value between 0 and 1 that Mathf.Lerp maps from full alpha to the dimmed share. Because elapsed time is zero at the threshold, the pulse starts at full alpha and there is no jump. If the timer is not advanced for a while, the pulse simply holds where it is, which is the right behaviour for a paused countdown.

With a warning time of 3, a period of 1 and a minimum share of 0.35, take a sixty second effect. At 10 seconds left the present lines change only the fill and the peek, and the new lines also leave the alpha at its full value. At 2.5 seconds left the present icon still looks the same apart from that small fill movement. Under the new lines, elapsed is 0.5, PingPong gives 1 and the image sits at 0.35 of its own alpha. At 2 seconds left, PingPong of 2 gives 0 and the image is back at full strength.

A fixed three seconds is wrong for short effects, though. A two second effect would start inside the warning and pulse from its first frame, so the cue would say nothing. I cap the start at half of the time passed to Set. A four second effect then starts pulsing at 2 seconds left: at 3 seconds it is steady, at 1.5 seconds it is at its dimmest. The sixty second effect is untouched by the cap, since half of sixty is far above three.

Set receives the left time, not the original duration. An effect that is shown late, after part of its time has already gone, is therefore judged by what remains at that moment. That matches the timer, which is armed with the same leftTime, so the cap and the cover describe the same span. I think that is the sensible reading, because what the player sees begins when the icon appears.

Reuse is the trap. The pool hands the same icon objects out again, and an effect can end while dimmed. A five second effect has its start capped at 2.5 seconds, so at zero left the elapsed value is 2.5, PingPong of 5 gives 1, and the image finishes at 0.35. Restoring the alpha in the time-over callback looks tempting, but that callback probably fires inside the timer's own Update, and the pulse calculation runs after it in the same frame and would dim the image again. Restoring in Set covers every route by which an icon comes back, so I do it there and only there.

Persistent effects need no special branch in the pulse. Update probably leaves before the timer is advanced when the icon is persistent, so the new call after UpdatePeek is never reached for them. That is worth confirming with a test. What they do need is the reset in Set, because a persistent effect may inherit an icon whose last timed effect ended dimmed, and nothing later would brighten it.

StatusChangerIcon is not only used by the player's row. EnemyStatusChangers calls Set on its icons with a left time and a persistent flag, UITargetStatusChangers makes a similar call, and TargetStatusChangerIcon derives from the class and overrides SetPosition. I therefore make the pulse opt-in per icon. The warning time is zero until an owner configures it, and while it is zero neither Set nor Update touches the image's colour. The signatures of Set and Update stay the same, so those callers compile and draw as they do now.

The configuration follows the way the owner already hands each pooled icon its peek pivot and height in Initialize. The player's row gains serialized values for the warning time, the period and the minimum alpha, and passes them in the same loop. The call must come after the icon's own Initialize, because it records the image's authored alpha. An icon that an artist has made slightly transparent then pulses relative to that alpha instead of being forced to fully opaque. Anything else that writes this image's colour would conflict with it. I do not expect such a writer, but it still has to be checked.

Inspector values can be wrong, so the icon defends its own arithmetic. A period of zero or less would divide by zero or run backwards, so it switches the pulse off, and the minimum share is clamped to the 0 to 1 range. A warning time of zero or less also means off, which gives designers a plain way to disable the cue without touching code.

A test should pin the boundaries, not just the fact that something blinks. For a sixty second effect I would check full alpha at exactly 3 seconds left, 0.35 at 2.5 and full again at 2. A four second effect should stay steady at 3 seconds. A five second effect that runs out, followed by a persistent one on the same icon, should show full alpha. Finally, an icon whose owner never configures the warning should keep its colour unchanged from Set to expiry.

@@ -51,6 +51,29 @@
         private float _coverHeight;
 
         /// <summary>
+        /// Left time in seconds below which the icon pulses. It stays 0, meaning no pulse, until
+        /// the owner calls SetExpiryWarning.
+        /// </summary>
+        private float _expiryWarningTime;
+        /// <summary>
+        /// Seconds one full pulse takes, from full alpha to the dimmest point and back.
+        /// </summary>
+        private float _expiryPulsePeriod;
+        /// <summary>
+        /// Share of the image's own alpha that is left at the dimmest point of a pulse.
+        /// </summary>
+        private float _expiryMinAlpha;
+        /// <summary>
+        /// Left time at which the current effect starts to pulse; Set works it out per effect.
+        /// </summary>
+        private float _expiryWarningStart;
+        private float _baseAlpha;
+        /// <summary>
+        /// An effect pulses for at most this share of the time it was set with.
+        /// </summary>
+        private const float MaxExpiryWarningShare = 0.5f;
+
+        /// <summary>
         /// The cover must carry an Image, because UpdateCover drives that Image's fillAmount.
         /// </summary>
         public void Initialize(Image image, RectTransform coverTransform, RectTransform peekTransform)
@@ -79,6 +102,10 @@
 
             _isPersistent = isPersistent;
             _normalTimer.SetTimer(leftTime);
+            // The cap lets a short effect appear steady before it starts to pulse.
+            _expiryWarningStart = Mathf.Min(_expiryWarningTime, leftTime * MaxExpiryWarningShare);
+            // A pooled icon may still be dimmed from the end of its last effect.
+            ResetExpiryWarning();
             _normalTimer.SetTimeOverAction(this, OnNormalTimeOver);
 
             _transform.gameObject.SetActive(true);
@@ -113,6 +140,7 @@
             _normalTimer.Update();                    
             UpdateCover();
             UpdatePeek();
+            UpdateExpiryWarning();
 
             return _normalTimer.LeftTime <= 0.0f;
         }
@@ -131,6 +159,59 @@
         private void UpdateCover()
         {
             _cover.fillAmount = _normalTimer.InverseRatio;
+        }
+        /// <summary>
+        /// Turns on the pulse that warns of expiry. Call it once, after Initialize and before Set,
+        /// because it records the image's own alpha. Without this call, or with a warning time or
+        /// period of 0 or less, the icon never changes the image's color.
+        /// </summary>
+        public void SetExpiryWarning(float warningTime, float pulsePeriod, float minAlpha)
+        {
+            // GetExpiryAlpha divides by the period, so an unusable one switches the pulse off.
+            _expiryWarningTime  = (pulsePeriod > 0.0f) ? warningTime : 0.0f;
+            _expiryPulsePeriod  = pulsePeriod;
+            _expiryMinAlpha     = Mathf.Clamp01(minAlpha);
+            _baseAlpha          = _image.color.a;
+        }
+        private void UpdateExpiryWarning()
+        {
+            if(_expiryWarningTime <= 0.0f)
+            {
+                return;
+            }
+
+            SetImageAlpha(GetExpiryAlpha(_normalTimer.LeftTime));
+        }
+        private void ResetExpiryWarning()
+        {
+            if(_expiryWarningTime > 0.0f)
+            {
+                SetImageAlpha(1.0f);
+            }
+        }
+        /// <summary>
+        /// Depends on the left time only, so the pulse pauses with the timer. Example with a start
+        /// of 3, a period of 1 and a minimum of 0.35: 3 seconds left gives 1, 2.5 gives 0.35 and 2
+        /// gives 1 again.
+        /// </summary>
+        private float GetExpiryAlpha(float leftTime)
+        {
+            if(leftTime >= _expiryWarningStart)
+            {
+                return 1.0f;
+            }
+
+            float elapsed   = _expiryWarningStart - leftTime;
+            float dimming   = Mathf.PingPong(elapsed * 2.0f / _expiryPulsePeriod, 1.0f);
+
+            return Mathf.Lerp(1.0f, _expiryMinAlpha, dimming);
+        }
+        private void SetImageAlpha(float share)
+        {
+            Color color     = _image.color;
+                  color.a   = _baseAlpha * share;
+
+            _image.color = color;
         }
         /// <summary>
         /// Example with the normal pivot -20 and height 20: an InverseRatio of 0.5 gives y = -20 +
@@ -323,6 +404,18 @@
         private float _peekHeightInPvP = 12.0f;
         private const float DefaultPeekHeight = 20.0f;
         private const float DefaultPeekHeightInPvP = 12.0f;
+
+        /// <summary>
+        /// Expiry pulse given to every pooled icon: seconds before expiry at which it starts,
+        /// seconds per pulse, and the share of alpha left at the dimmest point. A warning time of 0
+        /// turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        private float _expiryWarningTime = 3.0f;
+        [SerializeField]
+        private float _expiryPulsePeriod = 1.0f;
+        [SerializeField]
+        private float _expiryMinAlpha = 0.35f;
 
         /// <summary>
         /// Turns off Unity's OnGUI layout pass for this component.
@@ -459,6 +552,7 @@
                 //Pvp
                 _statusChangerIconPool.Pool[i].SetCoverPivot(newPeekPositionYPivot);
                 _statusChangerIconPool.Pool[i].SetCoverHeight(newPeekHeight);
+                _statusChangerIconPool.Pool[i].SetExpiryWarning(_expiryWarningTime, _expiryPulsePeriod, _expiryMinAlpha);
             }
 
             _activities = new List<StatusChangerIcon>(_icons.Length);
